Flagged points that lie between two good neighbours can only be filled along a straight line in rate. For rates that fall by a roughly constant fraction over time, that line runs above the real curve, and the error grows with the width of the gap, so cleaned data can bias a later fit. Callers should be able to choose a further cleaning mode that fills such points evenly in the logarithm of the rate. Where a neighbouring rate is zero or negative, the fill should stay linear. Results of the existing modes must not change.

When a flagged point has a good neighbour on each side, the present code computes a weight from the three times and sets the rate to r1 plus weight times the difference r2 minus r1. That is a straight line in rate. Apart from removal, the enum has only Interpolate, so a caller who wants to keep every time step has no say in the shape of the fill.

A straight line is a reasonable neutral choice, but it is wrong in a consistent direction for data that decays by a constant fraction per unit of time. Such a curve is convex, so a chord between two of its points lies above it everywhere in between. With neighbours of 1000 and 10 and the flagged point halfway in time, the present formula gives 505, while a constant fractional decay passes through 100 there. Narrow gaps hide this, but a long flagged run or a steep early section does not, and every filled point errs on the same side. That is a bias a fit can pick up, not noise that averages out.

The fix is to offer a geometric blend, r1 times the ratio r2 over r1 raised to the weight. This is the same as interpolating linearly in the logarithm of the rate, and I prefer the power form because equal neighbours give the ratio one and return r1 without a round trip through Log and Exp. The example in the existing comment makes a good check: times 10 and 20, rates 100 and 50, flagged point at 12. The weight is 0.2, the linear result is 90, and the new result is about 87.06. The weight itself still comes from time and not from index, so uneven sampling is treated the same way in both modes.

I want this as a new mode and not as a change to what Interpolate means. The concentration cleaning in DataQualityFunctions passes CleanMode.Interpolate explicitly, and it should keep getting exactly the numbers it gets now. A separate boolean on the public method would also work, but it would mean nothing together with Remove, whereas a mode states one choice. The new member goes last in the enum, so the numeric values of Remove and Interpolate stay put.

The delicate case is a neighbour that is zero or negative, where the logarithm does not exist. Throwing would make one shut-in reading spoil the cleaning of a whole series, and leaving the flagged value in place would defeat the purpose. Falling back to the linear formula for that one point is the mildest answer: neighbours of 100 and 0 at the midpoint give 50 in either mode. A NaN neighbour also fails the positive test and goes down the linear path, where it yields NaN as it does today. The fallback has to be documented on the mode, because a caller would otherwise be surprised by it.

Points with a good neighbour on only one side have nothing to blend, so the branches that handle them need no change and behave alike in both interpolating modes. Inside InterpolateOutliers I only need to know whether the blend is logarithmic, so I pass a flag decided at the call and keep the two formulas together in a small private helper. The linear expression moves there in the same form, so its floating-point result is identical.

Two comments need care. The worked example states a single result of 90, which is then true only for the linear blend, so it should give both. The remark that this mode always keeps the input length should speak of both interpolating modes, since times are returned unchanged in either.

A test should pin the 90 and 87.06 pair for the same neighbours, the linear fallback when one neighbour is zero, and equal neighbours returning their common value. It should also confirm that the new mode returns as many points as it receives. Getting a chosen point flagged depends on the detector, so the test data probably needs one extreme spike in an otherwise calm series.

@@ -69,7 +69,9 @@
     }
 
     // Interpolate outliers
-    return InterpolateOutliers(time, rate, outlierSet);
+    // The mode only decides how two good neighbours are blended. Everything but InterpolateLog is
+    // linear.
+    return InterpolateOutliers(time, rate, outlierSet, mode == CleanMode.InterpolateLog);
   }
 
   private static (double[] time, double[] rate) RemoveOutliers(
@@ -95,7 +97,8 @@
   private static (double[] time, double[] rate) InterpolateOutliers(
       IReadOnlyList<double> time,
       IReadOnlyList<double> rate,
-      HashSet<int> outlierIndices)
+      HashSet<int> outlierIndices,
+      bool logarithmic)
   {
     var resultRates = rate.ToArray();
 
@@ -125,9 +128,9 @@
         double r2 = rate[nextIdx];
 
         // Interpolation is by time, not index. With t1=10, t2=20, r1=100, r2=50 and the outlier at
-        // t=12, weight is 0.2 and the result is 90.
+        // t=12, weight is 0.2. The linear result is 90 and the logarithmic result is about 87.06.
         double weight = (time[outlierIdx] - t1) / (t2 - t1);
-        resultRates[outlierIdx] = r1 + (weight * (r2 - r1));
+        resultRates[outlierIdx] = BlendRates(r1, r2, weight, logarithmic);
       }
       else if (prevIdx >= 0)
       {
@@ -140,8 +143,28 @@
       }
     }
 
-    // Times are unchanged, so this mode always keeps the input length.
+    // Times are unchanged, so both interpolating modes always keep the input length.
     return (time.ToArray(), resultRates);
+  }
+
+  /// <summary>
+  /// Blends two good neighbouring rates.
+  /// </summary>
+  /// <param name="r1">The rate before the outlier.</param>
+  /// <param name="r2">The rate after the outlier.</param>
+  /// <param name="weight">Position between the neighbours in time, 0 at r1 and 1 at r2.</param>
+  /// <param name="logarithmic">Whether to blend in the logarithm of the rate.</param>
+  /// <returns>The blended rate.</returns>
+  private static double BlendRates(double r1, double r2, double weight, bool logarithmic)
+  {
+    // A zero or negative rate has no logarithm, so such a pair is blended linearly instead.
+    if (logarithmic && r1 > 0.0 && r2 > 0.0)
+    {
+      // Same as a linear blend of log(r1) and log(r2), but exact when both rates are equal.
+      return r1 * Math.Pow(r2 / r1, weight);
+    }
+
+    return r1 + (weight * (r2 - r1));
   }
 
   /// <summary>
@@ -154,5 +177,12 @@
 
     /// <summary>Interpolate outliers from neighboring values.</summary>
     Interpolate,
+
+    /// <summary>
+    /// Interpolate outliers linearly in the logarithm of the rate, which suits rates that fall by a
+    /// roughly constant fraction over time. Where a neighboring rate is zero or negative, the
+    /// outlier is interpolated as in <see cref="Interpolate"/>.
+    /// </summary>
+    InterpolateLog,
   }
 }
